Welneza ignores its command line. Main takes no arguments, so starting the program with a page address or a local HTML file just shows the empty main window. That breaks file associations, "Open with" and shortcuts that point at a start page.

Anything passed on the command line should open as a new window, in the order given, once the main window is up. An argument that names an existing local file should open as that file. Any other argument should be handed over as an address unchanged. Blank arguments should be skipped. Starting with no arguments must behave exactly as it does today.

Today Main is declared with no parameters. It loads the engine settings, installs AppCommand, reads the two flags, builds MDIParent and hands it to Application.Run. Whatever the shell passes is simply dropped. The program already knows how to open an address in a new document window: `OpenWindow(url, target)` on the main form is what the browser view calls with `"_blank"` when it pops a page out. The missing piece is only getting the arguments to that call at a moment when the form can handle it.

The timing is the real question. Calling OpenWindow straight after `new MDIParent()` and before Application.Run is too early. The form is not shown yet, and child windows are docked into its dock panel through `Show(Program.MainForm.dockPanel, ...)`, which probably expects a laid-out panel. Routing the arguments through AppCommand code 3 is also a poor fit. That path uses BeginInvoke, which throws if the form's handle does not exist yet, and it would tie startup to the engine's callback protocol for no gain. The form's Shown event fires once, on the UI thread, after the form first becomes visible. So I subscribe to it just before Application.Run and call OpenWindow directly from the handler, with no Invoke needed.

Main becomes `Main(string[] args)`. That is still a valid entry point, and no other code calls Main. The arguments go into a private static array that starts out empty, so the handler never sees null even if the runtime passed none. I keep this field private. The public MainForm, ScriptError and PopupWindow fields that other parts of the program use stay exactly as they are.

Each argument is turned into something OpenWindow can take by a small helper. It trims whitespace and returns null for an empty result, and the handler skips nulls. If the text names an existing file, the helper resolves it with Path.GetFullPath and converts it to a file URI with `new Uri(...).ToString()`. That mirrors how Main already turns the application folder into a URI string for the engine. Anything else is returned unchanged, so web addresses, about: pages and anything the browser control understands pass straight through. A path that does not exist is also passed through as text; the browser window can report it as it would any bad address. This needs System.IO, so that import is part of the work.

Two examples. Started with no arguments, the present code opens nothing extra, and the new code loops over an empty array and also opens nothing. Started with the single argument `start.htm`, and that file exists in the working directory, the present code ignores it. The new code opens one window on the file URI built from the full path of `start.htm`. Started with an argument of only spaces, both versions open nothing.

Relative paths resolve against the current working directory, not the executable's folder. That is what a user typing a command or the shell launching an associated file expects. Several arguments open in the order given, because the handler walks the array front to back and OpenWindow runs synchronously on the UI thread. MDIParent probably has its own startup behaviour, such as a home page. The new windows come after whatever it does in its constructor or Load handler, since Shown follows both.

The header comment describes what Main does step by step, so it gains a sentence saying that command-line arguments are opened once the main window is first shown. Nothing in AppCommand, Exit or the settings handling changes. The engine callback is still installed before the form exists, and the two flags are read the same way.

A test should pin down the helper's mapping: blank input gives null, an existing relative file gives an absolute file URI, and an arbitrary address comes back unchanged. A startup check should confirm that no arguments means no extra windows, and that two arguments produce two windows in order.

@@ -2,12 +2,15 @@
  * Starts the application and relays numbered commands from the scripting engine to the main
  * window. Main loads the engine settings from the "application" folder beside the executable,
  * reads two on/off flags, installs AppCommand as the engine's callback, loads the tag extensions
- * and runs MDIParent on an STA thread. AppCommand moves every command onto the window's UI thread.
+ * and runs MDIParent on an STA thread. Arguments given on the command line are opened as new
+ * windows, in the order given, once the main window is first shown. AppCommand moves every
+ * command onto the window's UI thread.
  * Commands that return a value, or that the caller must wait for, use blocking Invoke. Output,
  * opening windows, adding, updating or removing rows, Show and SendMessage use BeginInvoke and
  * return null at once. Exit removes the callback so the engine can no longer reach the window.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WELVINIA;
 using WeifenLuo.WinFormsUI.Docking;
@@ -20,10 +23,14 @@
         public static bool ScriptError = false;
         public static bool PopupWindow=false;
         public static MDIParent MainForm;
+        // Command-line arguments, kept until the main window is shown and can open them.
+        static string[] StartupArgs = new string[0];
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            if (args != null)
+                StartupArgs = args;
             // The base directory plus "application\" becomes a file URI string, because the engine
             // is loaded by URI rather than by local path.
             XMLSGlobal.Load(new Uri(AppDomain.CurrentDomain.BaseDirectory + "application\\").ToString());
@@ -41,7 +48,37 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             MainForm = new MDIParent();
+            // Shown rather than Load, so the dock panel is laid out before the first window is docked.
+            MainForm.Shown += MainForm_Shown;
             Application.Run(MainForm);
+        }
+
+        static void MainForm_Shown(object sender, EventArgs e)
+        {
+            // Runs once, on the UI thread, so OpenWindow can be called directly.
+            foreach (string arg in StartupArgs)
+            {
+                string url = StartupUrl(arg);
+                if (url != null)
+                    MainForm.OpenWindow(url, "_blank");
+            }
+        }
+
+        /// <summary>
+        /// Turns one command-line argument into an address for OpenWindow. Blank arguments give
+        /// null. An existing file, relative to the working directory, becomes a file URI like the
+        /// one Main builds for the engine. Anything else is passed on unchanged.
+        /// </summary>
+        static string StartupUrl(string arg)
+        {
+            if (arg == null)
+                return null;
+            string text = arg.Trim();
+            if (text.Length == 0)
+                return null;
+            if (File.Exists(text))
+                return new Uri(Path.GetFullPath(text)).ToString();
+            return text;
         }
 
         public static void Exit()
